When furniture has a size factor other than 1 and the mesh pivot is not at its middle, the mesh's navmesh source slides away from the visible object. One side gets too much blocked area, the other too little. It should resize around the mesh's own middle on every axis, height included, and stay unchanged at factor 1.

Each mesh source is built with a TRS matrix whose translation is col.transform.position and whose scale is sFactor multiplied per axis by lossyScale. The vertices are relative to the pivot, so sFactor stretches them away from the pivot. That is harmless when the bounds are centred on the pivot. For a fence or hedge modelled from one end, all the growth goes to the far side, and the middle of the source no longer lies over the middle of the object.

Take a mesh at (10, 0, 0) with no rotation, unit scale, bounds centre (1, 0.5, 0) and bounds size (2, 1, 0.2), so it occupies x from 10 to 12. With a factor of 1.5 on every axis, the present matrix gives a source from x 10 to 13, centred at 11.5: one unit extra at one end and nothing at the other. If the origin moves by (-0.5, -0.25, 0), the source runs from 9.5 to 12.5 and is centred at 11, with half a unit of margin at each end. With a factor of 1 the shift is zero, so the origin is still the transform's position.

The shift is the scaled bounds centre multiplied by one minus sFactor, then rotated into world space. I could instead take the bounds centre through TransformPoint and work back to an origin, but under a skewed parent hierarchy that could move sources that have no extra sizing at all. Adding a shift to the existing position avoids this. Using lossyScale in the shift keeps it consistent with the matrix, including for mirrored objects with a negative scale.

Height follows the same rule: in the example, y goes from 0 to 1.5 today and from -0.25 to 1.25 afterwards. Furniture tuned around the old growth from the base probably deserves a look in the scene. The header comment should also say what the scaling is centred on. A test should pin down that the world-space bounds centre is the same for factors 1 and 1.5 with an off-centre, rotated mesh, and that factor 1 leaves the matrix as it is.

@@ -5,7 +5,8 @@
  * handler and rebuilds again. Init and after-move register, while before-move and destroy
  * unregister, so the handler leaves the old floor before the position changes and joins the new
  * one afterwards. AddModifiers turns each box collider and each mesh into a source with the
- * configured area, scaled by a single size factor.
+ * configured area. The size factor scales a source around the center of its box or mesh bounds,
+ * not around the pivot, so a resized source stays over the object it belongs to.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -110,9 +111,16 @@
                 if (col && col.sharedMesh)
                 {
                     NavMeshBuildSource modifier = new NavMeshBuildSource();
-                    // Mesh sources are placed at the transform's own position, because the mesh
-                    // vertices are relative to it.
-                    modifier.transform = Matrix4x4.TRS(col.transform.position, col.transform.rotation, Vector3.Scale(sFactor,col.transform.lossyScale));
+                    // The mesh vertices are relative to the transform's position, so scaling them
+                    // by sFactor alone would push an off-center mesh away from its pivot. The
+                    // origin is shifted back by that amount, which keeps the bounds center in
+                    // place. With a factor of 1 the shift is zero.
+                    Vector3 pivotToCenter = Vector3.Scale(col.transform.lossyScale, col.sharedMesh.bounds.center);
+                    Vector3 shift = col.transform.rotation * Vector3.Scale(Vector3.one - sFactor, pivotToCenter);
+                    modifier.transform = Matrix4x4.TRS(
+                        col.transform.position + shift,
+                        col.transform.rotation,
+                        Vector3.Scale(sFactor, col.transform.lossyScale));
                     modifier.area = area;
                     modifier.shape = NavMeshBuildSourceShape.Mesh;
                     modifier.sourceObject = col.sharedMesh;
